Two parts of the bundle code are harder to follow than they need to be. The startup step counts loop iterations just to find the last asset name. The asset lookup repeats the same call in two separate branches. Both should read plainly and behave exactly as they do now.

Once the ext bundle has loaded, Init's callback logs every asset name with a "===>" prefix. It then starts AssetBundleExt2.Init after the last name. To find "after the last name", it keeps num = names.Length and a running count, and checks count == num inside the loop on every pass. That check can only be true on the final pass, so it is just a roundabout way of saying "after the loop, if there was at least one name". Loading the bundle for Init's sake works through the same LoadBundle path as the asset lookup.

LoadAsset<T>(string, Action<T>) has a similar problem. It has an if/else on _extBundle == null. Both branches end in the same call to the three-argument LoadAsset<T>. The only difference is whether the bundle comes from LoadBundle's callback or from the cached field. The blank lines and the braces around a one-statement lambda hide that symmetry.

For Init, I log the names in a plain loop and then call AssetBundleExt2.Init once when names.Length > 0. I keep the explicit length check instead of calling Init unconditionally. The doc comment promises that an empty or missing bundle never starts AssetBundleExt2, and that promise stays true. The order is unchanged: every name is logged first, then AssetBundleExt2.Init runs.

For the lookup, I handle the cached case first with an early return. The load-then-lookup case becomes a single expression lambda. The mlogo redirect above it is untouched.

Here are two examples. A bundle with three names currently logs three lines, and count reaches 3 on the third pass, so Init is called once after the third log. The new code logs the same three lines, sees a length of 3 and calls Init once. A bundle with zero names currently never enters the loop, so Init is never called. The new code also skips the loop and fails the > 0 check.

A lookup such as "images/none.png" with no cached bundle still goes through LoadBundle. A null bundle still produces the "bundle = null" log. A cached bundle still skips loading. A test should check that AssetBundleExt2.Init runs exactly once for a non-empty bundle and never for an empty one. It should also check that LoadAsset serves the same result whether or not the bundle is cached.

@@ -51,16 +51,14 @@
                 }
 
                 var names = bundle.GetAllAssetNames();
-                var num = names.Length;
-                int count = 0;
                 foreach (var name in names)
                 {
-                    count++;
                     UnityEngine.Debug.Log("===>" + name);
-                    if (count == num)
-                    {
-                        AssetBundleExt2.Init();
-                    }
+                }
+
+                if (names.Length > 0)
+                {
+                    AssetBundleExt2.Init();
                 }
             });
         }
@@ -77,21 +75,13 @@
             AssetBundleExt2.LoadAsset<T>(name, cb);
             return;
         }
-        if (_extBundle == null)
+        if (_extBundle != null)
         {
+            LoadAsset<T>(_extBundle, name, cb);
+            return;
+        }
 
-            LoadBundle(bundle =>
-            {
-                LoadAsset<T>(bundle, name, cb);
-            });
-
-        }
-        else
-        {
-
-            LoadAsset<T>(_extBundle, name, cb);
-
-        }
+        LoadBundle(bundle => LoadAsset<T>(bundle, name, cb));
 
     }
 
